A drop item can pay out and be recycled more than once for the same spawn. If the hero carries more than one Hero-tagged collider, or a contact and the off-screen check land before the item is deactivated, the score, counters, bullet level or skill count can be raised twice and the object handed back to the pool twice. Touching two items of one Diffuse group in the same step does the same to the group. Each spawn should pay out at most once and be despawned at most once, and a reused item must still be collectable.

Two paths lead into `Dead`. `OnTriggerEnter2D` applies the effect picked by `typeid` and then calls `Dead`. `Update` calls `Dead` whenever `VisibleUtil.IsInScreen` reports the position as off screen. Neither path checks whether this spawn has already been handled. `Dead` goes straight to `PoolManager.Pools["Hero"].Despawn(transform)`, or to `Diffuse.Despawn()` on the parent when there is one. Nothing in the class records that the item is gone.

The gap is easiest to see in the trigger handler. Unity sends one `OnTriggerEnter2D` per collider pair. If the hero object has two colliders tagged "Hero", for example a body and a wider pickup box, a blue item touching both in one physics step gets two calls. Each call checks only the tag, so each adds `Global.BlueAddScore` to `Global.Score`, bumps `Global.BlueGlod` and plays the sound. With a `BlueAddScore` of 10, one egg gives 20 points and a `BlueGlod` increase of 2 instead of 10 and 1. For `typeid` 4, `changeBulletLev(1)` runs twice. For `typeid` 5, `Global.Skill` rises by 2. After that, `Dead` despawns the same transform twice, which a pool probably rejects or logs as an error on the second call.

The Diffuse case has the same flaw, and the group makes it worse. The comment in `Dead` says an item under a Diffuse despawns the whole group rather than itself. If two items of one group are touched in the same step, both pay out and `Diffuse.Despawn()` runs twice, even though the first call already took the group, including the second item, off the field. Which item pays, and whether both do, depends on callback order. That cannot be intended.

What I want is a per-spawn recycled state. It is set the first time `Dead` actually recycles the item. While it is set, the trigger handler pays nothing, `Update` neither moves the item nor re-checks the screen, and `Dead` itself returns at once. I will add a private `bRecycled` field with a summary in the file's `///` style, check it at the top of `Update`, `OnTriggerEnter2D` and `Dead`, and set it through a small private `MarkRecycled` method. The check in `Dead` matters on its own, because `Dead` is public and a second caller elsewhere should get the same protection.

I keep the order in the trigger handler: effect first, then `Dead`. I considered marking the item before the effect runs. But `SkillUp` looks up "UI Root" and would throw if it were missing. Today that exception skips `Dead` and leaves the item alive, and I do not want to change that outcome here. Callbacks for one object arrive one after another on the main thread, so a guard at the top of the handler plus the mark inside `Dead` is enough. The second call finds the flag already set by the first call's `Dead`.

For a Diffuse parent, marking only the item that called `Dead` is not enough. Its siblings vanish with the group but would still count as live, so a queued contact on one of them could still pay out and despawn the group again. Before calling `diffuse.Despawn()`, `Dead` therefore walks `diffuse.GetComponentsInChildren<DropItem>()` and marks each one. That returns the active items in the group, which are exactly the ones that could still receive a callback this frame. I also fetch the `Diffuse` component once into a local instead of calling `GetComponent` twice. The null comparison keeps using Unity's overloaded `==`, as before.

Clearing the state is where I have to be careful. `Begin` already resets `bAutoFly`, so it should reset `bRecycled` as well. But `DropItemManager` starts a spawn with `drop.GetComponentInChildren<DropItem>().Begin()`, which reaches only the first item under the spawned root. In a Diffuse group holding several items, the others probably never see `Begin`. If the flag were cleared only there, those siblings would come back from the pool still marked and could never be collected again. That would be far worse than the bug I am fixing. So I also clear the flag in `OnEnable`. The pool probably deactivates an object on despawn and reactivates it on spawn, and children receive `OnEnable` when their parent is reactivated. Every item is therefore fresh when it returns, whether or not `Begin` reaches it. The flag starts false, so an item that has never been despawned behaves as it does now.

I leave `bAutoFly` alone outside `Begin`. Resetting it in `OnEnable` would also tidy up siblings that skip `Begin`, but that is a different behaviour change and not what this fix is about. The same goes for `bStop`, a public property that some caller may set around `Begin`. Rotation tweens also stay as they are.

With the guard at the top, `Update` no longer runs `UpdateMove` for a recycled item. That means no homing step toward the hero and no repeated off-screen `Dead` in the window between recycling and deactivation. Normally that window is empty, because despawning deactivates the object and `Update` stops anyway. Where a despawn does not deactivate at once, the guard keeps the item from sliding toward the hero or calling `Dead` every frame.

Here is the two-collider blue egg again under the new lines. The first callback adds 10 to the score and 1 to `BlueGlod`, then `Dead` marks the item and despawns it. The second callback returns at the guard, so the totals stay at 10 and 1, and the pool sees a single despawn.

Here is a Diffuse group of three purple eggs, two of which touch the hero in one step. The first callback pays once, marks all three active items, and despawns the group once. The second item's callback returns without paying. Before, both items paid and the group was despawned twice. This difference is visible to players and I intend it: whether both touched items pay now does not depend on callback order.

The header comment says that collection and leaving the screen both end in `Dead`, and that `Begin` resets `bAutoFly`. I will extend it to say that `Dead` acts once per spawn and that reactivation clears the recycled state. I will also widen the comment in `Dead` about the Diffuse group to say the whole group now counts as recycled. The `typeid` summary, where unknown values pay nothing but still recycle, stays true.

A play-mode test should give a hero two trigger colliders tagged "Hero", drop one item of each `typeid` onto it, and assert that `Global.Score`, the colour counters, `Global.Skill` and `Global.PlaneLevel` move exactly once per item. A second test should touch two items of one Diffuse group in the same step and assert a single payout and a single group despawn. A third should despawn and respawn a group and confirm that the items `Begin` never reached can still be collected on the next spawn.

@@ -3,7 +3,9 @@
  * flying. When it touches a Hero-tagged collider, it applies an effect chosen by typeid: score for
  * one of three colors, a bullet level raise, or an extra skill. Both collection and leaving the
  * screen end in Dead, which returns the object to the "Hero" pool, either directly or through a
- * parent Diffuse. Begin resets bAutoFly for each spawn.
+ * parent Diffuse. Dead acts only once per spawn, so an item pays out and is despawned at most
+ * once even when several Hero contacts or an off-screen check arrive before it is deactivated.
+ * Begin resets bAutoFly for each spawn, and every reactivation clears the recycled state.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
     public void Begin()
     {
         bAutoFly = false;
+        bRecycled = false;
 		// Types 1 to 3 are snapped to their parent's origin, so they move with the parent.
 		if(typeid<4)
         gameObject.transform.localPosition = new Vector3(0, 0, 0);
@@ -34,6 +37,22 @@
     
     private bool bAutoFly = false;
 
+    /// <summary>
+    /// True from the moment this spawn is collected or leaves the screen until the object is
+    /// enabled again or Begin runs. While it is set, the item neither moves, nor pays out, nor
+    /// despawns a second time.
+    /// </summary>
+    private bool bRecycled = false;
+
+    /// <summary>
+    /// The pool reactivates the object for every spawn. Items inside a Diffuse group are not all
+    /// started through Begin, so the recycled state is also cleared here.
+    /// </summary>
+    private void OnEnable()
+    {
+        bRecycled = false;
+    }
+
     private bool bStop = false;
     public bool Stop
     {
@@ -43,6 +62,8 @@
 
     private void Update()
     {
+        // An item that is already recycled waits for its next spawn.
+        if (bRecycled) return;
         UpdateMove();
 		//飞出屏幕回收
 		if(!VisibleUtil.IsInScreen(transform.position, new Vector2(-1f,-0.2f)))
@@ -99,6 +120,9 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Another Hero contact in the same physics step, or one reaching an item of a Diffuse group
+        // that has just been despawned, must not pay out again.
+        if (bRecycled) return;
         if (other && other.gameObject.tag.Equals("Hero"))
         {
             switch (typeid)
@@ -190,13 +214,29 @@
     /// </summary>
 	public void Dead()
 	{
+		// Only the first call of a spawn recycles it. Later calls, from a second Hero contact or
+		// from the off-screen check, find the item already recycled.
+		if(bRecycled) return;
 		// Requires a parent. An item directly under a Diffuse despawns that whole group instead of
-		// only itself.
-		if(transform.parent.GetComponent<Diffuse>()==null)
-		{
+		// only itself, so every item of that group counts as recycled with it.
+		Diffuse diffuse=transform.parent.GetComponent<Diffuse>();
+		if(diffuse==null)
+		{
+			MarkRecycled();
 			PoolManager.Pools["Hero"].Despawn(transform);
 		}else{
-				transform.parent.GetComponent<Diffuse>().Despawn();
-		}
+				foreach(DropItem item in diffuse.GetComponentsInChildren<DropItem>())
+				{
+					item.MarkRecycled();
+				}
+				diffuse.Despawn();
+		}
+	}
+    /// <summary>
+    /// Marks this spawn as recycled until the object is enabled again or Begin runs.
+    /// </summary>
+	private void MarkRecycled()
+	{
+		bRecycled=true;
 	}
 }
